Flows made by Join and AnyTrue attach themselves to every source flow, and nothing can ever undo that. When the sources outlive whoever asked for the combined flow, their callbacks keep running and keep the combined flow alive for as long as the sources exist. A caller with a shorter life, such as a window, should optionally be able to collect the attachments made to the source flows and dispose them when it is done. This should work for both sizes of Join and for AnyTrue. Callers that do not ask for it must see no difference.

The need starts at the two places where a combined flow hooks into its sources. In AnyTrue the loop calls flows[index].Attach with a callback for a value and one for no value, and in JoinValues it calls attachers[index] the same way. The attachers are declared as Func<Action<object>, Action, IDisposable>, so each of those calls hands back an IDisposable. Both calls stand as bare statements, so that object is dropped on the spot. It is probably the only means of detaching the callbacks again, and the caller only receives the resulting flow.

For sources that live exactly as long as the combined flow this costs nothing. The trouble comes when a long-lived source is combined for something short-lived. The source then probably holds the callbacks, the callbacks hold the arrays and the result, and each further Join on the same source adds another set that never goes away. Every change of the source runs update for results that nobody reads any more.

I want the caller to own the attachments, because only the caller knows when it is done. The simplest shape is an overload that takes an ICollection<IDisposable> as its first argument and puts each attachment into it. A window can keep one list, pass it to several joins, and dispose everything in it when it closes. The factory does not need to know anything about that lifetime.

I consider two alternatives. An out parameter with a single disposable would need a small class that bundles several of them, and a caller with five combined flows would have five variables to look after. Returning a flow that is itself disposable would change the return type or force a cast, and the Select step behind each Join would have to pass disposal through, which I would still have to check. The collection avoids both problems and uses only a standard interface.

The collection goes first because AnyTrue and JoinValues end in a params array, so nothing can follow it. The existing signatures stay as they are and forward to the new ones with a fresh List<IDisposable> that is then forgotten. That amounts to what happens today: the attachments are made and nobody keeps them. The callbacks do not refer to the collection, so the throwaway list does not survive the call through them. It also spares the shared code a test for a missing collection.

Overload resolution deserves care, since Join now has two forms with three parameters: three flows, or a collection and two flows. A call with three flows cannot bind to the new form, because a flow is not an ICollection<IDisposable>, and a list cannot serve as an IFlow<T0>, so type inference fails for the other one. The same holds for AnyTrue and JoinValues, where the first argument is either a collection or a flow or delegate. CommandFactory calls JoinValues with two to six attachers, and those calls keep binding to the params form. The same goes for the existing uses of Join and AnyTrue in the application.

Take AnyTrue over two flows, the first false and the second true. Under the present lines Attach is called twice, both returned objects vanish, and the result is true. If the caller finishes with it and the second flow later loses its value, the no-value callback still sets hasValues[1] to false and calls update. Under the new lines a caller that passes an empty list gets the same true result and finds two entries in the list. Once both are disposed, a later change of the second flow should no longer reach the callbacks, provided the disposable does what Attach presumably promises.

Now take one list shared by a Join of three flows and that same AnyTrue. The Join leaves three entries and AnyTrue adds two more, so the list holds five, and a single loop over it releases everything. With no flows at all the AnyTrue loop body never runs, so the list stays as it was.

I add each attachment as soon as its call returns rather than gathering them and handing them over at the end. If the attach to the second flow throws, the first attachment is already in the caller's collection and can still be released, whereas a list delivered at the end would be lost with the exception. A source that reports its current value during the attach call is no problem either, since the callbacks do not touch the collection.

What the combined flow holds after disposal is worth settling. Nothing in the factory resets it, so it probably just keeps its last value, unless disposing an attachment itself triggers the no-value callback, which still has to be checked in the flow class. I leave that alone: the purpose is to stop following, and a forced reset would push one more change at observers that are being taken down. The comments therefore promise only that disposing the attachments stops the following. Disposing only some of them leaves the flow following the rest, which is the caller's choice.

Tests should pin down the number of collected entries for both sizes of Join and for AnyTrue, that the value is the same with and without a collection, and that a source change after disposing all entries leaves the combined flow alone. One more should pass a list that already holds an entry and confirm that the entry stays in place. The System.Collections.Generic import is the only other thing the file needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solridex.DataFlow
@@ -13,13 +14,31 @@
 		/// </summary>
 		public static IFlow<Tuple<T0, T1>> Join<T0, T1>(IFlow<T0> flow0, IFlow<T1> flow1)
 		{
-			return JoinValues(Attacher(flow0), Attacher(flow1))
+			return Join(new List<IDisposable>(), flow0, flow1);
+		}
+
+		/// <summary>
+		/// Has a value while both flows have one, and follows each of them.
+		/// Adds its attachment to each flow to the given collection; dispose these to stop following the flows.
+		/// </summary>
+		public static IFlow<Tuple<T0, T1>> Join<T0, T1>(ICollection<IDisposable> attachments, IFlow<T0> flow0, IFlow<T1> flow1)
+		{
+			return JoinValues(attachments, Attacher(flow0), Attacher(flow1))
 				.Select(i => Tuple.Create((T0)i[0], (T1)i[1]));
 		}
 
 		public static IFlow<Tuple<T0, T1, T2>> Join<T0, T1, T2>(IFlow<T0> flow0, IFlow<T1> flow1, IFlow<T2> flow2)
 		{
-			return JoinValues(Attacher(flow0), Attacher(flow1), Attacher(flow2))
+			return Join(new List<IDisposable>(), flow0, flow1, flow2);
+		}
+
+		/// <summary>
+		/// Has a value while all three flows have one, and follows each of them.
+		/// Adds its attachment to each flow to the given collection; dispose these to stop following the flows.
+		/// </summary>
+		public static IFlow<Tuple<T0, T1, T2>> Join<T0, T1, T2>(ICollection<IDisposable> attachments, IFlow<T0> flow0, IFlow<T1> flow1, IFlow<T2> flow2)
+		{
+			return JoinValues(attachments, Attacher(flow0), Attacher(flow1), Attacher(flow2))
 				.Select(i => Tuple.Create((T0)i[0], (T1)i[1], (T2)i[2]));
 		}
 
@@ -27,6 +46,15 @@
 		/// True while any of the flows that have a value is true; no value while none has one.
 		/// </summary>
 		public static IFlow<bool> AnyTrue(params IFlow<bool>[] flows)
+		{
+			return AnyTrue(new List<IDisposable>(), flows);
+		}
+
+		/// <summary>
+		/// True while any of the flows that have a value is true; no value while none has one.
+		/// Adds its attachment to each flow to the given collection; dispose these to stop following the flows.
+		/// </summary>
+		public static IFlow<bool> AnyTrue(ICollection<IDisposable> attachments, params IFlow<bool>[] flows)
 		{
 			var result = new Flow<bool>();
 			var hasValues = new bool[flows.Length];
@@ -41,7 +69,7 @@
 			for (int i = 0; i < flows.Length; i++)
 			{
 				int index = i;
-				flows[index].Attach(
+				attachments.Add(flows[index].Attach(
 					value =>
 					{
 						hasValues[index] = true;
@@ -52,7 +80,7 @@
 					{
 						hasValues[index] = false;
 						update();
-					});
+					}));
 			}
 			return result;
 		}
@@ -66,6 +94,15 @@
 		/// The values of all flows, in order, while every one of them has a value.
 		/// </summary>
 		internal static IFlow<object[]> JoinValues(params Func<Action<object>, Action, IDisposable>[] attachers)
+		{
+			return JoinValues(new List<IDisposable>(), attachers);
+		}
+
+		/// <summary>
+		/// The values of all flows, in order, while every one of them has a value.
+		/// Adds its attachment to each flow to the given collection; dispose these to stop following the flows.
+		/// </summary>
+		internal static IFlow<object[]> JoinValues(ICollection<IDisposable> attachments, params Func<Action<object>, Action, IDisposable>[] attachers)
 		{
 			var result = new Flow<object[]>();
 			var hasValues = new bool[attachers.Length];
@@ -83,7 +120,7 @@
 			for (int i = 0; i < attachers.Length; i++)
 			{
 				int index = i;
-				attachers[index](
+				attachments.Add(attachers[index](
 					value =>
 					{
 						hasValues[index] = true;
@@ -95,7 +132,7 @@
 						hasValues[index] = false;
 						values[index] = null;
 						update();
-					});
+					}));
 			}
 			attached = true;
 			update();
